The 2025-06-13 rainfall exporter runs without leaving any trace of what it does. When an export fails because two temporal patterns share an id, nobody is told which patterns clash. When a caller passes an empty list of rainfall ids, nothing shows that this was not taken as a request for everything. Please make the exporter report, through standard .NET tracing, how many temporal patterns it reads, which rainfalls were asked for, every clashing pattern id with its labels, and successful completion. The exported data and the exceptions callers get must stay as they are.

The exporter reads all temporal patterns, asks the older RainfallExporter_2025_04_24 for the rainfall part, then builds the custom distributions keyed by pattern id. None of those steps reports anything. If the result looks wrong or an exception comes out, the only evidence is the payload or the exception itself, and neither says what was requested or how much was read from the repository.

The weakest spot is the duplicate id. The comment above customDistributions already admits that ToDictionary throws when an id repeats. That exception stops at the first repeat, and at best it carries the id. It cannot carry the label, because the dictionary code knows nothing about labels, and the label is probably what a person sees when looking for the offending pattern. If three ids clash, they surface one failed export at a time.

The second spot is the choice of overload in SelectiveExportWithRainfallIds. It tests rainfallIds against null only, so an empty list goes down the id-filtered path. That is deliberate and documented, but from outside it is easy to confuse with a request for all sets, and the outcome is probably an export with no rainfalls in it. I don't want to change that meaning. I want it to be noticeable, so it deserves a warning and not just an information line.

For the channel I choose System.Diagnostics.Trace. RainfallExport creates this class with a parameterless constructor, so injecting a logger would mean changing that caller and probably the operation interface as well, which is far more than the need justifies. Trace is in the standard library, is static, and leaves it to the host to decide which listeners receive the text. I start each message with "Rainfall export" and TargetVersion, so that lines from this exporter can be recognised if others begin to trace later.

For duplicates I group temporalPatterns by id before the dictionary is built and write one error per id that occurs more than once, with the count and the labels. GroupBy uses the same default equality as ToDictionary, so what I report is what the dictionary rejects. I considered throwing my own exception with a richer message, but callers may depend on the present one, and the same information reaches the trace without touching it. A pattern with a null id is still rejected by ToDictionary as today; grouping tolerates null keys, so the check itself does not fail first.

Take patterns with ids p1, p2 and p1, labelled Storm A, Storm B and Storm C. Today the export throws from ToDictionary and no label appears anywhere. With the change, the trace first gets an error ending in "temporal pattern id 'p1' is used by 2 patterns: 'Storm A', 'Storm C'.", and then the same ToDictionary call throws as before. With distinct ids the loop writes nothing, and the run ends with a line giving the number of custom distributions.

Now take an empty, non-null id list. Today the filtered overload is called and nothing is said. Afterwards the filtered overload is still called, but a warning states that the list is empty and is not treated as a request for all sets. For a list holding r1 and r2, the information line reads "exporting 2 requested rainfall id(s): r1, r2." after the prefix. For null it says that all rainfall sets are exported.

Counting and listing the ids would enumerate the caller's sequence before the older exporter gets it, which is wrong for a lazy sequence that can be walked only once. So I copy it to a list with a null-conditional call, and null remains null. The older exporter then receives that list in place of the original object; its parameter has to accept any IEnumerable of strings already, so this should make no difference to it. The copy happens at the point where the older exporter would be called anyway, after the patterns are read. The comment on temporalPatterns also needs a touch, because it says the list is enumerated twice and the duplicate check adds another pass.

Tests should attach a TraceListener and pin down a few things: the duplicate case yields one error per repeated id with all its labels and still throws the same exception type; the empty list yields a warning and the filtered result; a null list yields no warning; and a single-use sequence of ids still exports properly. A comparison of the payload for an ordinary repository with and without a listener attached would confirm that tracing stays a side channel. The completion line should be absent whenever the export throws, since it is written just before the return.

@@ -3,8 +3,10 @@
  * objects and per-rainfall metadata. Then it adds every temporal pattern in the repository as a
  * custom distribution. Both public overloads go through one internal method, where a null id list
  * means all sets. Temporal patterns are exported in full even when only some rainfall ids are
- * requested.
+ * requested. Progress, suspicious input and clashing pattern ids are reported through
+ * System.Diagnostics.Trace, which never alters the payload.
  */
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.API.Data.RainfallManagement.Repository;
@@ -29,12 +31,27 @@
     private RainfallExportFormatBase ExportRainfallSetsInternal(IRainfallRepository rainfallRepository,
         IEnumerable<string>? rainfallIds = null)
     {
-        // Materialised once because it is enumerated twice below, for the payload and for the
-        // metadata.
+        // Materialised once because it is enumerated several times below, for the duplicate check,
+        // the payload and the metadata.
         var temporalPatterns = rainfallRepository.GetAllTemporalPatterns().ToList();
+        Trace.TraceInformation(
+            $"Rainfall export {TargetVersion}: read {temporalPatterns.Count} temporal pattern(s).");
 
         var exportData = new RainfallExportFormat2025_06_13();
         var rainfallData = SelectiveExportWithRainfallIds(rainfallRepository, rainfallIds);
+
+        // Only reported here, ToDictionary below still throws. Its exception stops at the first
+        // repeated id and cannot name the labels of the patterns that clash.
+        var duplicates = temporalPatterns
+            .GroupBy(pattern => pattern.id)
+            .Where(patterns => patterns.Count() > 1);
+        foreach (var duplicate in duplicates)
+        {
+            var labels = string.Join(", ", duplicate.Select(pattern => $"'{pattern.label}'"));
+            Trace.TraceError(
+                $"Rainfall export {TargetVersion}: temporal pattern id '{duplicate.Key}' is used by "
+                + $"{duplicate.Count()} patterns: {labels}.");
+        }
 
         // Keyed by pattern id, and ToDictionary throws on a duplicate id. The payload keeps the
         // profile type and time-rain pairs, while the label and rainfall go into metadata under
@@ -63,6 +80,9 @@
         exportData.customDistributions = customDistributions;
         exportData.metadata = exportMetadata;
 
+        Trace.TraceInformation(
+            $"Rainfall export {TargetVersion}: completed with {customDistributions.Count} custom distribution(s).");
+
         return exportData;
     }
 
@@ -70,10 +90,30 @@
         IEnumerable<string>? rainfallIds = null)
     {
         var exporter = new RainfallExporter_2025_04_24();
+        // Copied so that tracing the ids does not enumerate the caller's sequence a second time.
+        // Null stays null and still means all sets.
+        var requestedIds = rainfallIds?.ToList();
+        if (requestedIds == null)
+        {
+            Trace.TraceInformation($"Rainfall export {TargetVersion}: exporting all rainfall sets.");
+        }
+        else if (requestedIds.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Rainfall export {TargetVersion}: the list of requested rainfall ids is empty, "
+                + "which is not treated as a request for all sets.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Rainfall export {TargetVersion}: exporting {requestedIds.Count} requested rainfall id(s): "
+                + $"{string.Join(", ", requestedIds)}.");
+        }
+
         // Chooses the overload by a null check, so an empty but non-null list still takes the
         // id-filtered path.
-        return rainfallIds == null
+        return requestedIds == null
             ? (RainfallExportFormat2025_04_24)exporter.ExportRainfallSets(rainfallRepository)
-            : (RainfallExportFormat2025_04_24)exporter.ExportRainfallSets(rainfallRepository, rainfallIds);
+            : (RainfallExportFormat2025_04_24)exporter.ExportRainfallSets(rainfallRepository, requestedIds);
     }
 }
